When the truck charge calculation fails, the caller gets an empty string and nothing else, which is also what a successful run returns. A database error, an unusable route code and a successful run all look the same. A waybill number with no booking is worse: the calculation carries on with the route left over from an earlier waybill and can still delete charge rows.

Make the reason for a failure, including the waybill number, available to the caller after the call. A missing booking should count as a failure and delete nothing. The returned string must stay empty as it is today.

CalTruckCharge_Amount ends in a bare catch that returns an empty string. The successful path returns ReturnData, which the comment beside it says is never changed after it is initialised, so that is an empty string too. A caller therefore has no way to tell a finished run from one that stopped at the query, at the route codes or at the delete. The exception that knew the cause is discarded without its message being read.

There is a second gap that never reaches the catch. The Sel_ fields are static and are filled only when the query returns at least one row. With no row, the method skips the copying and moves straight on to cutting city codes from Sel_RT_Code_F and Sel_RT_Code_S. Whatever an earlier call stored there is then treated as the route of the current waybill, and no error is raised if that old route happens to be well formed.

Take a first call that loads a booking with route code AAA-BBB and no second code, followed by a call for waybill 2002 that has no booking. Today the second call cuts AAA and BBB again from the leftover code, runs the delete with BK_NO set to 2002 and returns an empty string. With the new lines it stops at the empty result, records "Waybill 2002: no booking found." and returns an empty string before the delete is reached.

That does alter behaviour on purpose. Charge rows stored under a number without a booking could be deleted today, but only if a usable route was left behind by an earlier call; on a fresh start the empty route code makes Substring throw and the delete is skipped. An outcome that depends on which waybill was processed before is not something a caller can rightly rely on, so I make the missing booking a failure every time.

The next question is how to hand the reason over. The obvious route is to return the message, since the method already returns a string. I decide against it because the method name promises an amount, and a caller may well put the result in a field or convert it to a number. Error text arriving there would be a new fault. The return value stays empty in every case, and the reason goes into a separate read-only property, LastError.

A message box is the other candidate, as the class could reach the form libraries. It would interrupt any caller that works through several waybills in a loop, and it would take the choice of presentation away from the form. Letting the exception escape is no better, because callers today probably have no handler around this method. A property that can be ignored leaves them all working and gives those that care something to show.

LastError is static, like the rest of the state here, so it has the same limits: concurrent calls share it, and each call replaces what the previous one left. For that to be trustworthy it has to be cleared at the very start of the method, before the try. Otherwise a good run after a bad one would still report the old failure. An empty LastError after a call then means that the call ran through without an exception and found its booking.

An exception message alone is often too thin to act on. Substring complains about an index and a length, and a database error does not say whether the query or the delete was running. I keep the current step in a local variable declared outside the try, so that the catch can read it. The recorded text then holds the waybill number, the step and the exception's own message, which is enough to know where to look.

For the route codes I want the message to name the column and the value. A small helper, CutCityCode, takes the code, the offset, the column name and the role of the city, and throws a FormatException when the code is shorter than the offset plus three. That is exactly the condition under which Substring fails for these offsets, so every code accepted now is still accepted and gives the same three characters. Separators remain unchecked, as they are now.

With a first route code of AAA and no second code, the length of 3 sends it to the direct branch. The first cut gives AAA and the cut at offset 4 throws; today that is the end of the story. For waybill 1001 the new lines record "Waybill 1001: cutting the city codes failed. BK_RTCODE_F 'AAA' is too short to hold the end city code." A nine-character code such as AAA-BBB-C goes to the three-stop branch, needs eleven characters, and is reported in the same way.

Some things stay as they are. If a later cut fails, BeginCityCode may already hold the new value, just as it does now; the call stops there, and the next successful one sets all three codes. The delete still follows only after the codes are cut. I also leave the result of DoSqlString alone: if it swallows errors internally instead of throwing, that failure would still go unreported, and this has to be checked in VarAbstr.

A test should pin down the missing booking first: load a good waybill, call again with an unknown number, and check that the return value is empty, LastError names the number, and charge rows under that number survive. Next come a code of three characters, one of nine, and a second route code that is too short, each naming the right column and city. Finally, a good call after a failed one must leave LastError empty, with route codes of seven and eleven characters still passing.

@@ -3,7 +3,8 @@
  * columns into static fields. It then cuts begin, transit and end city codes from the booking's
  * route codes and deletes that booking's rows in TB_CustBookingCharge. All state lives in static
  * fields, so each call overwrites what the previous call stored, and concurrent calls share the
- * same values. Any exception stops the remaining steps and yields an empty string.
+ * same values. A missing booking or any exception stops the remaining steps and yields an empty
+ * string. A completed run yields an empty string as well, so LastError tells the two apart.
  */
 using System;
 using System.Windows.Forms;
@@ -47,9 +48,35 @@
         static string BeginCityCode = "";
         static string TransCityCode = "";
         static string EndCityCode = "";
+        static string ErrText = "";
+
+        /// <summary>
+        /// Reason why the latest call of CalTruckCharge_Amount stopped early, or an empty string
+        /// when it ran to the end. Each call replaces it.
+        /// </summary>
+        public static string LastError
+        {
+            get { return ErrText; }
+        }
+
+        /// <summary>
+        /// Cuts the three-character city code at Offset from a route code. ColumnName and CityRole
+        /// only serve the message of the exception thrown when the route code is too short.
+        /// </summary>
+        static string CutCityCode(string RouteCode, int Offset, string ColumnName, string CityRole)
+        {
+            if (RouteCode.Length < Offset + 3)
+            {
+                throw new FormatException(ColumnName + " '" + RouteCode + "' is too short to hold the " + CityRole + " city code.");
+            }
+            return RouteCode.Substring(Offset, 3);
+        }
 
         public static string CalTruckCharge_Amount(string CurrWbNo)
         {
+            ErrText = "";
+            // Names the work in progress, so that the catch can say what failed.
+            string Step = "reading the booking";
             try
             {
                 string ReturnData = "";
@@ -62,8 +89,8 @@
                 // SQL string literal, and a null number is treated as empty.
                 SQL = SQL + " FROM [TB_CustBookingInfo] where BK_WB_NO ='" + (CurrWbNo ?? "").Replace("'", "''") + "'";
                 rs = VarAbstr.GetDataSetbysql(SQL, "");
-                // Only the first matching row is read. When none matches, the Sel_ fields keep
-                // whatever an earlier call stored.
+                // Only the first matching row is read. When none matches, the Sel_ fields still
+                // hold what an earlier call stored, so the else branch ends the call.
                 if (rs.Tables[0].Rows.Count > 0)
                 {
                     Sel_BillCustCode = rs.Tables[0].Rows[0]["BK_BillCustCode"].ToString();
@@ -88,14 +115,21 @@
                     Sel_RPT_TOTAL_VOL = Microsoft.VisualBasic.Conversion.Val(rs.Tables[0].Rows[0]["BK_RPT_TOTAL_VOL"].ToString());
                     Sel_RPT_TOTAL_WT = Microsoft.VisualBasic.Conversion.Val(rs.Tables[0].Rows[0]["BK_RPT_TOTAL_WT"].ToString());
                 }
+                else
+                {
+                    // Going on would use the route of the booking that an earlier call loaded.
+                    ErrText = "Waybill " + CurrWbNo + ": no booking found.";
+                    return "";
+                }
+                Step = "cutting the city codes";
                 // Route codes are read as three-character segments at offsets 0, 4 and 8, one
                 // separator apart. With a second route code, for example first AAA-BBB and second
                 // BBB-CCC, the trip is AAA via BBB to CCC.
                 if (Sel_RT_Code_S != "")
                 {
-                    BeginCityCode = Sel_RT_Code_F.Substring(0, 3);
-                    TransCityCode = Sel_RT_Code_F.Substring(4, 3);
-                    EndCityCode = Sel_RT_Code_S.Substring(4, 3);
+                    BeginCityCode = CutCityCode(Sel_RT_Code_F, 0, "BK_RTCODE_F", "begin");
+                    TransCityCode = CutCityCode(Sel_RT_Code_F, 4, "BK_RTCODE_F", "transit");
+                    EndCityCode = CutCityCode(Sel_RT_Code_S, 4, "BK_RTCODE_S", "end");
                 }
                 else
                 {
@@ -104,31 +138,34 @@
                     // BBB.
                     if (Sel_RT_Code_F.Length > 8)
                     {
-                        BeginCityCode = Sel_RT_Code_F.Substring(0, 3);
-                        TransCityCode = Sel_RT_Code_F.Substring(4, 3);
-                        EndCityCode = Sel_RT_Code_F.Substring(8, 3);
+                        BeginCityCode = CutCityCode(Sel_RT_Code_F, 0, "BK_RTCODE_F", "begin");
+                        TransCityCode = CutCityCode(Sel_RT_Code_F, 4, "BK_RTCODE_F", "transit");
+                        EndCityCode = CutCityCode(Sel_RT_Code_F, 8, "BK_RTCODE_F", "end");
                     }
                     else
                     {
-                        // A code shorter than seven characters makes Substring throw, which jumps
-                        // to the catch.
-                        BeginCityCode = Sel_RT_Code_F.Substring(0, 3);
+                        // A code shorter than seven characters makes CutCityCode throw, which
+                        // jumps to the catch.
+                        BeginCityCode = CutCityCode(Sel_RT_Code_F, 0, "BK_RTCODE_F", "begin");
                         TransCityCode = "";
-                        EndCityCode = Sel_RT_Code_F.Substring(4, 3);
+                        EndCityCode = CutCityCode(Sel_RT_Code_F, 4, "BK_RTCODE_F", "end");
                     }
                 }
+                Step = "deleting the old charge rows";
                 // Existing charge rows for this booking are removed only after route parsing
-                // succeeds. An exception above skips this step.
+                // succeeds. A missing booking or an exception above skips this step.
                 SQL = "delete from TB_CustBookingCharge where BK_NO='" + (CurrWbNo ?? "").Replace("'", "''") + "'";
                 VarAbstr.DoSqlString(SQL);
                 // ReturnData is never changed after it is initialised, so this path also returns
                 // an empty string.
                 return ReturnData;
             }
-            catch
+            catch (Exception ex)
             {
-                // A failure in the query, in table access or in route parsing ends here. The
-                // delete has not run if the failure happened before it.
+                // A failure in the query, in table access, in route parsing or in the delete ends
+                // here. The delete has not run if the failure happened before it. The return
+                // value looks like that of a completed run, so the reason goes to LastError.
+                ErrText = "Waybill " + CurrWbNo + ": " + Step + " failed. " + ex.Message;
                 return "";
             }
         }
